A lookback option payoff takes its highest and lowest price from the monitoring dates only. The price at expiration is read as well, but it never counts towards those extremes. Contracts whose lookback period runs through the expiry date are therefore undervalued for a fixed strike whenever the underlying ends on a new high or low, unless the caller remembers to add the expiry date as a monitoring date. Let users choose, through a setting or at construction, that the expiration price counts too. Payoffs that do not ask for this must keep their present values.

The payoff gets one price per monitoring date, starts the maximum at `double.MinValue` and the minimum at `double.MaxValue`, and lets a loop over those prices narrow them. Only afterwards does it read `priceAtExpiration` from the series with `DateExpiry`. By then the extremes are settled, and the present comment says outright that for fixed-strike options the expiry price is not used. So a final high or low is fetched and then ignored.

That is a correct reading of a contract that looks only at its listed dates, but many lookbacks define the period as running up to and including expiry. Today the only way to express that is to put the expiry date into the monitoring dates by hand. This is easy to forget, and it has to be repeated whenever `DateExpiry` moves, because the two are set independently. The term belongs on the lookback payoff itself, so I add a boolean property, `IsExpiryPriceIncluded`, in the same property-and-field style as `IsFixedStrike`.

Take monitored prices 90, 110 and 105, a strike of 100 and an expiry price of 120. At present a fixed-strike call has a maximum of 110 and pays 110 - 100 = 10, although the underlying finishes at 120. With the new property set, the expiry price lifts the maximum to 120 and the call pays 20. If the expiry price is 80 instead, a fixed-strike put pays 100 - 90 = 10 today and 100 - 80 = 20 with the property set. With the property left alone, both stay at 10.

Floating strikes need a moment's thought, because their payoff already contains the expiry price. If the expiry price is a new low, a call measured against the old minimum comes out negative and is floored at zero. Measured against the widened minimum it is the expiry price minus itself, which is zero again. The put mirrors this at a new high. The option therefore changes fixed-strike results only, and I say so in the property's documentation so nobody expects a different floating-strike price. I still widen the extremes without testing the strike type, since a special case would add a branch and change no result.

The other route would be to have the lookback payoff report the expiry date as one more monitoring date. I prefer not to, because the Monte Carlo engine builds its simulation dates from `GetMonitoringDates`. It probably handles the expiry date separately, and an extra copy in that list could disturb the path grid. The payoff already reads the expiry price in every case, so widening the extremes right after that read asks nothing new of the series and leaves the list of dates as it is. If expiry is also a monitoring date, the same price is compared twice and the extremes do not move.

The default has to be false. The lookback calculator and the lookback trade create the payoff with the parameterless constructor and then assign properties, so they keep today's values until they choose otherwise. For code that passes everything at construction I add an overload taking the extra boolean last. It chains to the existing constructor, whose signature stays as it is.

Two comments have to follow the behaviour. The one on the expiry read claims the price is unused for fixed strikes, which stops being true once the property is set. The one on the starting values says they survive when there are no monitoring dates. With the property set, the expiry price replaces both, so a fixed-strike call with no monitoring dates and an expiry price of 120 pays 20, like a plain call on the final price.

A test should pin the call and put examples above with the property off and on, and check that it is off after either existing way of constructing the payoff. It should also compare floating-strike results under both settings with expiry prices of 80 and 120, and cover an expiry date that is itself monitored as well as an empty set of monitoring dates.

@@ -205,6 +205,25 @@
 
         private bool IsFixedStrike_ = true;
 
+        /// <summary>
+        /// True if price at expiration date counts towards the maximum and minimum together with
+        /// prices at monitoring dates, false (default) if only monitoring dates count.
+        /// Changes the payoff of options with fixed strike only.
+        /// </summary>
+        public bool IsExpiryPriceIncluded
+        {
+            get
+            {
+                return IsExpiryPriceIncluded_;
+            }
+            set
+            {
+                IsExpiryPriceIncluded_ = value;
+            }
+        }
+
+        private bool IsExpiryPriceIncluded_ = false;
+
         public CLookbackOptionPayoff()
         { }
 
@@ -219,6 +238,18 @@
             this.IsFixedStrike = isFixedStrike;
         }
 
+        public CLookbackOptionPayoff(
+            bool isCall,
+            double strike,
+            bool isFixedStrike,
+            System.DateTime dateExpiry,
+            IEnumerable<System.DateTime> monitoringDates,
+            bool isExpiryPriceIncluded)
+            : this(isCall, strike, isFixedStrike, dateExpiry, monitoringDates)
+        {
+            this.IsExpiryPriceIncluded = isExpiryPriceIncluded;
+        }
+
         /// <summary>
         /// Returns value at expiration of lookback option.
         /// </summary>
@@ -232,7 +263,8 @@
             List<double> prices = GetPricesAtMonitoringDates(timeSeries);
 
             // With no monitoring dates these sentinels survive the loop, so the max stays at
-            // double.MinValue and the min at double.MaxValue.
+            // double.MinValue and the min at double.MaxValue, unless IsExpiryPriceIncluded is set
+            // and the expiry price replaces both below.
             double maxPriceAtMonitoringDates = double.MinValue;
             double minPriceAtMonitoringDates = double.MaxValue;
             foreach (double priceAtMonitoringDate in prices) 
@@ -246,9 +278,20 @@
                     maxPriceAtMonitoringDates = price;
             }
 
-            // Read even for fixed-strike options, where it is not used, so the series must still
-            // resolve the expiry date.
+            // Read in every case, so the series must always resolve the expiry date. Fixed-strike
+            // options use it only when IsExpiryPriceIncluded is set.
             double priceAtExpiration = timeSeries.GetValueAtDate(this.DateExpiry);
+
+            // Floating-strike payoffs come out the same either way: where the expiry price is a new
+            // extreme, they are zero with it and floored to zero without it.
+            if (IsExpiryPriceIncluded)
+            {
+                if (priceAtExpiration < minPriceAtMonitoringDates)
+                    minPriceAtMonitoringDates = priceAtExpiration;
+
+                if (priceAtExpiration > maxPriceAtMonitoringDates)
+                    maxPriceAtMonitoringDates = priceAtExpiration;
+            }
 
             // Example: monitored prices 90, 110, 105, expiry price 100, strike 100. A fixed-strike
             // call pays 110 - 100 = 10 and a put pays 100 - 90 = 10. A floating-strike call pays
